The calibration test runtime can only play one scenario. Every test starts with the U channel at signal 2, K 1.2, B 0.3 and range 1, and of the two fixed points only the second reference can be varied. A test therefore cannot show how calibration behaves over a device that holds something else. Let a test choose any of the four starting values and both points, signal and reference alike. Let it also read what the channel holds now and compare that with what it started from. Tests that choose nothing must keep today's values.

Start builds the bench, the device and the case, and then writes four literals into four literal registers: 2 into 100, 1.2 into 200, 0.3 into 300 and 1 into 400. It takes no argument, so every test in the suite begins from exactly that channel. The class summary describes this state as a fact about the runtime, and today it is one.

Calculated has the same limit. It selects the row, starts polling, and fixes point 0 at signal 2 against reference 3 and point 1 at signal 10 against secondReference. The caller can move one of the four numbers. With the defaults the line through the points has K = (11.4 - 3) / (10 - 2) = 1.05 and B = 3 - 2 * 1.05 = 0.9, which matches the comment.

The cost is that some mistakes cannot be seen. If the runtime under test somehow relied on the old K being 1.2, or on the range already being 1, no test could tell, because those values never differ. A test can call Write after Start, but by then the CaseCalibrationViewModel already exists. Whether it reads the device while it is being built I would have to check, so a late write is not a dependable way to set a starting state.

So the values have to be in the device before the view model is created, which means Start must receive them. I give it one optional argument, a small ChannelValues object with Signal, K, B and Range. Its constructor has a default for each of them, equal to the present literals. A bare Start() therefore writes 2, 1.2, 0.3 and 1 in the same order as now, and a test that cares only about K names only k.

I considered four optional parameters directly on Start. That would work for starting, but reading the channel back would then need a second shape for the same four values. With one type, the state before and the state after can be compared field by field. I make the type read-only, so the Initial property still says what was written at the start even if the test goes on to change the device.

Start currently creates a Runtime with null for the calibration and the journal, only because Write is an instance method and needs a Device. With another constructor argument that half-built object would become stranger still. I move the body of Write into a private static overload that takes the device, and the public Write passes its own Device to it. The conversion rule stays the same: decimal for "Float", an unsigned 64-bit integer for anything else.

The register numbers now matter in three places: the starting writes, the signal that Fix writes, and the new read. If they stayed as literals, a swap of 200 and 300 in one of them would be easy to miss. I name them once as private constants. The public Write and Read still accept any ushort, so a test that passes a bare number works as before.

ReadChannel uses the existing Read four times and asks for the range as "Uinteger", as the starting write does. Read returns a double. A 1.2 stored as a single-precision value may come back as 1.2000000476837158, which is not equal to the double 1.2. Casting to float gives 1.2f either way, so K before and K after can be compared exactly, with no tolerance in each test.

There is one limit to that. Write turns the float into a decimal with Convert.ToDecimal, which keeps about seven significant digits. Values such as 1.2 or 0.3 survive the trip, but a float that needs nine digits may come back as its neighbour. Test coefficients are normally short, so I leave the conversion alone. Range is a ushort because Node gives a non-float value a length of one register, and the type then rules out a number that does not fit.

For the points I add an overload of Calculated that takes both signals and both references, and the existing method passes 2, 3, 10 and its own argument to it. Calculated() and Calculated(12) still resolve to the one-argument form, since the new one requires four. As an example, signals 1 and 9 against references 2 and 10 should give K = 8 / 8 = 1 and B = 2 - 1 = 1. At present that pair cannot be asked for without repeating the selection and polling steps in the test.

The case itself still has its check points at 3 and 11, as the class summary says. I do not make those adjustable. They belong to the editor part of Start, and changing them would raise the separate question of which references suit them. The runtime probably has its own opinion on a reference far from its check point, so the comment on the new overload reminds the test author that the check points stay put.

Two equal signals are a degenerate choice, because the line through them has no finite slope. I do not reject them, since a test may want to see exactly how the runtime answers. Fix presses at most twice and leaves its loop whether or not the expected status arrives, so such a test would be slow but would end, and it could then assert on the status. I keep that behaviour and change only the register name in Fix.

A test should first pin the defaults: after Start(), Initial and ReadChannel() both give 2, 1.2f, 0.3f and 1. Next, Start(new Runtime.ChannelValues(k: 1, b: 0, range: 2)) should read back as signal 2, K 1, B 0 and range 2, which shows both that the chosen values arrive and that the unnamed one keeps its default. K and B should differ in that test, so that crossed registers would show up.

After Calculated() the signal read from the channel should be 10, because the second Fix writes that value last. What K and B the device holds at that moment depends on when the view model writes them. The comment on Fix mentions default coefficients settling after the first point, so I would check that before asserting on them. The class summary also has to change, since its four values become defaults and are no longer a promise.

@@ -16,16 +16,24 @@
     /// <summary>
     /// A case made with the case editor for the TRM210 (U on input channel 0 at 0..10 V, points 3
     /// and 11; I on output channel 2), opened in the case runtime over the connected device, whose
-    /// U channel gives a signal of 2 and holds K 1.2, B 0.3 and range 1 before calibration.
+    /// U channel gives a signal of 2 and holds K 1.2, B 0.3 and range 1 before calibration, unless
+    /// the test starts it from other values.
     /// </summary>
     public sealed class Runtime : IDisposable
     {
-        private Runtime(Bench bench, Device device, CaseCalibrationViewModel calibration, CaseLogger journal)
+        // The registers of the U channel.
+        private const ushort SignalRegister = 100;
+        private const ushort KRegister = 200;
+        private const ushort BRegister = 300;
+        private const ushort RangeRegister = 400;
+
+        private Runtime(Bench bench, Device device, CaseCalibrationViewModel calibration, CaseLogger journal, ChannelValues initial)
         {
             Bench = bench;
             Device = device;
             Calibration = calibration;
             Journal = journal;
+            Initial = initial;
         }
 
         public Bench Bench { get; }
@@ -36,7 +44,14 @@
 
         public CaseLogger Journal { get; }
 
-        public static async Task<Runtime> Start()
+        /// <summary>What the U channel was given before the case was opened in the runtime.</summary>
+        public ChannelValues Initial { get; }
+
+        /// <summary>
+        /// The runtime over a device whose U channel holds the given values, or the default ones;
+        /// they are in the device before the calibration view model is made.
+        /// </summary>
+        public static async Task<Runtime> Start(ChannelValues initial = null)
         {
             var bench = new Bench(new ushort[] {100, 101, 104, 105, 200, 201, 204, 205, 300, 301, 304, 305, 400, 402}.Select(r => $"holding {r} 0").ToArray());
             bench.WriteMap();
@@ -56,29 +71,41 @@
             u.CheckPoints[1].Value = 11;
             bench.WriteCase("1.case", Bench.DeviceName, "MX210", editor.GetConfiguration());
 
-            var runtime = new Runtime(bench, device, null, null);
-            await runtime.Write(100, 2);
-            await runtime.Write(200, 1.2f);
-            await runtime.Write(300, 0.3f);
-            await runtime.Write(400, 1, "Uinteger");
+            initial = initial ?? new ChannelValues();
+            await Write(device, SignalRegister, initial.Signal);
+            await Write(device, KRegister, initial.K);
+            await Write(device, BRegister, initial.B);
+            await Write(device, RangeRegister, initial.Range, "Uinteger");
 
             var journal = new CaseLogger();
             var calibration = ViewModelSource.Create(() => new CaseCalibrationViewModel(tool.SelectedCase, device, journal));
-            return new Runtime(bench, device, calibration, journal);
+            return new Runtime(bench, device, calibration, journal, initial);
         }
 
         /// <summary>A device value written through the device's own communication, as a case node names it.</summary>
-        public async Task Write(ushort register, float value, string valueType = "Float")
+        public Task Write(ushort register, float value, string valueType = "Float") => Write(Device, register, value, valueType);
+
+        private static async Task Write(Device device, ushort register, float value, string valueType = "Float")
         {
-            var parameter = Node(register, valueType).ToDeviceParameter(Device);
+            var parameter = Node(register, valueType).ToDeviceParameter(device);
             parameter.Value = valueType == "Float" ? (object) Convert.ToDecimal(value) : Convert.ToUInt64(value);
-            await Device.DeviceCommunication.WriteParameters(new[] {parameter});
+            await device.DeviceCommunication.WriteParameters(new[] {parameter});
         }
 
         public async Task<double> Read(ushort register, string valueType = "Float")
         {
             var parameter = Node(register, valueType).ToDeviceParameter(Device);
             return Convert.ToDouble((await Device.DeviceCommunication.ReadParametersValues(new[] {parameter}))[parameter]);
+        }
+
+        /// <summary>What the U channel holds now, to be compared with <see cref="Initial"/>.</summary>
+        public async Task<ChannelValues> ReadChannel()
+        {
+            var signal = (float) await Read(SignalRegister);
+            var k = (float) await Read(KRegister);
+            var b = (float) await Read(BRegister);
+            var range = (ushort) await Read(RangeRegister, "Uinteger");
+            return new ChannelValues(signal, k, b, range);
         }
 
         private static Parameter Node(ushort register, string valueType) => new Parameter(1, 0, valueType)
@@ -90,14 +117,20 @@
         /// The U row of the first grid selected and polled, its two points fixed at signals 2 and
         /// 10 against references 3 and 11.4 (K 1.05, B 0.9), or another second reference.
         /// </summary>
-        public async Task<CaseGridRowViewModel> Calculated(double secondReference = 11.4)
+        public Task<CaseGridRowViewModel> Calculated(double secondReference = 11.4) => Calculated(2, 3, 10, secondReference);
+
+        /// <summary>
+        /// The same with both points chosen by the test, each signal fixed against its reference;
+        /// the check points of the case itself stay 3 and 11.
+        /// </summary>
+        public async Task<CaseGridRowViewModel> Calculated(float firstSignal, double firstReference, float secondSignal, double secondReference)
         {
             Calibration.Loaded();
             var row = (CaseGridRowViewModel) Calibration.CalibrationGrid.Rows.Single();
             Calibration.CalibrationGrid.CurrentRow = row;
             await Calibration.PollingStart();
-            await Fix(row, 0, 2, 3);
-            await Fix(row, 1, 10, secondReference);
+            await Fix(row, 0, firstSignal, firstReference);
+            await Fix(row, 1, secondSignal, secondReference);
             return row;
         }
 
@@ -109,7 +142,7 @@
         /// </summary>
         public async Task Fix(CaseGridRowViewModel row, int point, float signal, double reference)
         {
-            await Write(100, signal);
+            await Write(SignalRegister, signal);
             var status = point == 0 ? CalibrationStatus.InFixation : CalibrationStatus.Calculated;
             for (var press = 0; press < 2 && row.CalibrationStatus.Status != status; press++)
             {
@@ -135,5 +168,25 @@
             Calibration?.PollingStop();
             Bench.Dispose();
         }
+
+        /// <summary>The signal, coefficients and range of the U channel; what a test leaves out keeps its default.</summary>
+        public sealed class ChannelValues
+        {
+            public ChannelValues(float signal = 2, float k = 1.2f, float b = 0.3f, ushort range = 1)
+            {
+                Signal = signal;
+                K = k;
+                B = b;
+                Range = range;
+            }
+
+            public float Signal { get; }
+
+            public float K { get; }
+
+            public float B { get; }
+
+            public ushort Range { get; }
+        }
     }
 }
